Comparing two JSON texts that contain arrays gives misleading results whenever an item is inserted into or removed from the middle or front of a list. Array elements are matched purely by position, so one new entry at the start is reported as a change at every later index plus a new last element. For lists of addresses or positions this buries the single real change under a wall of false ones. Arrays should be lined up by content so that an inserted or removed element is reported once, at its own index. Elements that really changed should still be compared field by field. Very large arrays should keep a bounded cost.

Today CompareJsonArrays turns both arrays into lists, takes the longer length and walks one index i over both. Where both sides have an element at i it calls CompareJsonElements. Where only one side has it, the element is reported as Set or Deleted, and only if it is not a default value. Every element is paired with the one at the same position. That is correct while the two arrays only differ in place, but it breaks as soon as the lengths differ somewhere other than the end. The comment above the loop already admits the weakness: an item inserted at the front shows up as a change at every later index.

Take ["a","b"] against ["x","a","b"]. The current loop compares "a" with "x", "b" with "a" and finds nothing at index 2 on the left. The result is "[0]" with DiffOp.None and "a"/"x", then "[1]" with None and "b"/"a", then "[2]" as Set with "b". One insertion produces three entries, and none of them says that "x" was added. What I want for this input is a single entry, "[0]" as Set with "x".

The fix is to align the two arrays before comparing them. I find the longest common subsequence of elements that are "the same", and pair those elements as anchors. Only the stretches between two anchors are compared by position. The surplus in such a stretch becomes Set or Deleted, following the same default rules as now. That is the classic line-diff approach. It fits here because JSON arrays are ordered, and because users think of inserted and removed list items, not of shifted ones.

The key question is what "the same" means. A raw-text comparison would be simple, but it would disagree with the rest of the comparer. To the comparer, 1 and 1.0 are equal, {"a":0} and {} show no difference, and the order of keys does not matter. A stricter test would turn such elements into unmatched pairs. A new helper, AreEquivalent, therefore runs CompareJsonElements into a throwaway list and calls two elements equivalent when that list stays empty. This reuses every rule the comparer has, including the handling of near-zero numbers and dates before 1900, so anchors agree exactly with what the user would otherwise see as "no difference".

Another option would be to match objects by an identifying property such as an id. It would need a convention or a setting that the file does not have today, and it would not help arrays of strings or numbers. Content alignment works for any element kind and needs no configuration, so I leave key matching out.

The alignment lives in FindMatchingElements. It first takes off the common prefix and the common suffix, comparing pairwise from the front and then from the back. In the most frequent case, two equal arrays, this costs exactly one comparison per element, as the positional loop does now. Only the middle part that remains goes through the dynamic program. That program fills a table of common-subsequence lengths from the end and records the equivalence of each cell. It then walks forward and takes a pair whenever the two elements are equivalent; otherwise it steps along the side that keeps the longer subsequence. Taking an equivalent pair greedily never shortens the result, so the walk yields an optimal alignment. The matches come out in ascending order: prefix, then middle, then suffix.

The table grows with the product of the two middle lengths, and every cell is a full recursive comparison. Nested arrays align again inside AreEquivalent. For this reason I add a constant, MaxAlignmentComparisons, at 10,000 cells. If the middle part is larger, it stays without anchors and is compared by position. That is today's behaviour for that stretch, and because prefix and suffix are still trimmed, the paths there keep the same indices as before. The limit applies per array, so a big outer list can still multiply the cost when its items are themselves arrays, because each nested comparison gets its own budget.

CompareJsonArrays then walks the matches with a sentinel of (array1.Count, array2.Count) appended, so the stretch after the last anchor is handled by the same code. Each stretch goes to CompareUnmatchedRange. It pairs the leftovers positionally, calls CompareJsonElements for the pairs and reports the surplus as Set or Deleted, and only when the value is not default. So the existing promise that [1] against [1, 0, 9] yields only "[2]" as Set with "9" still holds. The prefix matches 1, and of the surplus 0 and 9 only the 9 is reported, at index 2. The dead-looking Null check at the top of CompareJsonArrays stays as it is.

Indices in paths need a rule now that the two arrays no longer share positions. I use the index in the second array for Set entries and for paired elements, and the index in the first array for Deleted entries. A new element is best found where it now sits, and a removed one only has a place in the old text. For ["a","b","c"] against ["x","a","B","c"], the anchors are "a" and "c". The result is "[0]" as Set with "x" and "[2]" with None and "b"/"B". The changed element is named by its new position, 2, not its old position, 1. When no alignment happens, both indices are equal anyway.

Reordering is the edge case that changes character most. [1,2] against [2,1] used to give two None entries. Now one element is anchored, here the 2 at left index 1 and right index 0. The result is "[0]" as Deleted with "1" and "[1]" as Set with "1". That is an honest description as delete plus insert, and it is the price of any subsequence alignment. Removal works symmetrically: ["x","a","b"] against ["a","b"] matches the suffix "a","b" and reports only "[0]" as Deleted with "x". Inserted default values such as 0 or "" remain silent, as trailing ones are today.

One side effect needs care. CompareJsonObjects uses ToDictionary, which throws ArgumentException for repeated property names. The alignment now probes elements that the positional loop would have left alone, such as a surplus last element during suffix trimming. To avoid new exceptions from mere probing, AreEquivalent catches ArgumentException and treats the pair as not equivalent. Any element that really ends up paired still goes through CompareJsonElements and throws as before. I extend the comment at ToDictionary so the dependency is visible. Equal texts still produce no differences, because the prefix trimming matches every element, so comparing a document against itself stays empty.

Comments have to follow. The header of the file gains a sentence about array alignment. The comment that claims pure positional matching is rewritten, and the "surplus trailing elements" example moves into CompareUnmatchedRange, where the surplus is now handled. CompareJsonStringsInfo and Describe need nothing: they only format whatever list they receive.

Tests should pin down several cases. An insertion at the front, in the middle and at the end should each give a single Set at the new index. A removal should give a single Deleted at the old index. A changed element between two anchors should be reported at its second-array index with its field-level differences. A reorder should appear as Deleted plus Set. Inserted default values should produce nothing. Nested arrays of objects with a key order that differs should still match as equivalent. One test should cover an array beyond the cell limit to show the positional fallback.

@@ -6,6 +6,9 @@
  * near-zero numbers and dates before 1900 count as default values. A change from default to
  * non-default is reported as Set, the reverse as Deleted, and a default value against an absent
  * one as no change. CompareJsonStringsInfo turns the same list into German text lines.
+ * Arrays are aligned by content before they are compared: elements that compare without any
+ * difference are paired even if they moved, and only the stretches between such pairs are
+ * compared by position, so an inserted or removed item is reported once.
  */
 using GARTETO.Types;
 using System.Text.Json;
@@ -35,6 +38,10 @@
 
 
         #region helper methods for the JSON comparison
+
+        // Upper bound for the cells of the alignment table of one array. Larger middle parts are
+        // compared by position, as every cell is a full recursive comparison.
+        private const int MaxAlignmentComparisons = 10_000;
 
         private static void CompareJsonElements(JsonElement element1, JsonElement element2, string currentPath, List<Difference> differences)
         {
@@ -95,35 +102,119 @@
                 differences.Add(new(currentPath, GetJsonValueAsString(element1), null, DiffOp.Deleted));
             else
             {
-                // Both arrays are materialised so they can be indexed. Elements are matched by
-                // position only, so an item inserted at the front shows up as a change at every
-                // later index.
+                // Both arrays are materialised so they can be indexed. Elements are aligned by
+                // content first: items that compare without differences are matched even if they
+                // moved, so an item inserted at the front shows up as a single Set instead of a
+                // change at every later index.
                 var array1 = element1.EnumerateArray().ToList();
                 var array2 = element2.EnumerateArray().ToList();
 
-                // Vergleiche die Arrays bis zur Länge des längeren Arrays
-                int maxLength = Math.Max(array1.Count, array2.Count);
-
-                for (int i = 0; i < maxLength; i++)
-                {
-                    string arrayPath = $"{currentPath}[{i}]";
-
-                    // Surplus trailing elements are reported only when non-default: comparing [1]
-                    // with [1, 0, 9] adds only "[2]" as Set with "9".
-                    if (i >= array1.Count)
-                    {
-                        if (!IsNullOrDefaultValue(array2[i]))
-                            differences.Add(new(arrayPath, null, GetJsonValueAsString(array2[i]), DiffOp.Set));
-                    }
-                    else if (i >= array2.Count)
-                    {
-                        if (!IsNullOrDefaultValue(array1[i]))
-                            differences.Add(new(arrayPath, GetJsonValueAsString(array1[i]), null, DiffOp.Deleted));
-                    }
+                var matches = FindMatchingElements(array1, array2);
+
+                // The stretches between two matched pairs are compared by position. The sentinel
+                // at the end covers the stretch after the last match.
+                int start1 = 0;
+                int start2 = 0;
+                foreach (var (index1, index2) in matches.Append((array1.Count, array2.Count)))
+                {
+                    CompareUnmatchedRange(array1, start1, index1, array2, start2, index2, currentPath, differences);
+                    start1 = index1 + 1;
+                    start2 = index2 + 1;
+                }
+            }
+        }
+
+        private static void CompareUnmatchedRange(List<JsonElement> array1, int start1, int end1, List<JsonElement> array2, int start2, int end2, string currentPath, List<Difference> differences)
+        {
+            int count1 = end1 - start1;
+            int count2 = end2 - start2;
+            int maxLength = Math.Max(count1, count2);
+
+            for (int k = 0; k < maxLength; k++)
+            {
+                // Paired and new elements are reported with their index in the second array,
+                // elements that only the first array holds with their index there.
+                if (k >= count1)
+                {
+                    // Surplus elements are reported only when non-default: comparing [1] with
+                    // [1, 0, 9] adds only "[2]" as Set with "9".
+                    if (!IsNullOrDefaultValue(array2[start2 + k]))
+                        differences.Add(new($"{currentPath}[{start2 + k}]", null, GetJsonValueAsString(array2[start2 + k]), DiffOp.Set));
+                }
+                else if (k >= count2)
+                {
+                    if (!IsNullOrDefaultValue(array1[start1 + k]))
+                        differences.Add(new($"{currentPath}[{start1 + k}]", GetJsonValueAsString(array1[start1 + k]), null, DiffOp.Deleted));
+                }
+                else
+                    CompareJsonElements(array1[start1 + k], array2[start2 + k], $"{currentPath}[{start2 + k}]", differences);
+            }
+        }
+
+        // Liefert die Paare gleichwertiger Elemente in aufsteigender Reihenfolge
+        private static List<(int Index1, int Index2)> FindMatchingElements(List<JsonElement> array1, List<JsonElement> array2)
+        {
+            var matches = new List<(int Index1, int Index2)>();
+            int count1 = array1.Count;
+            int count2 = array2.Count;
+
+            // Gemeinsamen Anfang abschneiden; bei gleichen Arrays endet die Suche hier
+            int prefix = 0;
+            while (prefix < count1 && prefix < count2 && AreEquivalent(array1[prefix], array2[prefix]))
+            {
+                matches.Add((prefix, prefix));
+                prefix++;
+            }
+
+            // Gemeinsames Ende abschneiden
+            int suffix = 0;
+            while (suffix < count1 - prefix && suffix < count2 - prefix
+                   && AreEquivalent(array1[count1 - 1 - suffix], array2[count2 - 1 - suffix]))
+                suffix++;
+
+            int length1 = count1 - prefix - suffix;
+            int length2 = count2 - prefix - suffix;
+
+            // Above the limit the middle part stays without matches and is compared by position
+            if (length1 > 0 && length2 > 0 && (long)length1 * length2 <= MaxAlignmentComparisons)
+            {
+                // lengths[x, y] holds the length of the longest common subsequence of the middle
+                // parts starting at x and y
+                var lengths = new int[length1 + 1, length2 + 1];
+                var equivalent = new bool[length1, length2];
+                for (int x = length1 - 1; x >= 0; x--)
+                {
+                    for (int y = length2 - 1; y >= 0; y--)
+                    {
+                        equivalent[x, y] = AreEquivalent(array1[prefix + x], array2[prefix + y]);
+                        lengths[x, y] = equivalent[x, y]
+                            ? lengths[x + 1, y + 1] + 1
+                            : Math.Max(lengths[x + 1, y], lengths[x, y + 1]);
+                    }
+                }
+
+                // Taking an equivalent pair never shortens the subsequence
+                int i = 0;
+                int j = 0;
+                while (i < length1 && j < length2)
+                {
+                    if (equivalent[i, j])
+                    {
+                        matches.Add((prefix + i, prefix + j));
+                        i++;
+                        j++;
+                    }
+                    else if (lengths[i + 1, j] >= lengths[i, j + 1])
+                        i++;
                     else
-                        CompareJsonElements(array1[i], array2[i], arrayPath, differences);
-                }
-            }
+                        j++;
+                }
+            }
+
+            for (int k = suffix; k > 0; k--)
+                matches.Add((count1 - k, count2 - k));
+
+            return matches;
         }
 
         private static void CompareJsonObjects(JsonElement element1, JsonElement element2, string currentPath, List<Difference> differences)
@@ -134,6 +225,7 @@
             else
             {
                 // ToDictionary throws ArgumentException if an object repeats a property name.
+                // AreEquivalent relies on this exception type when it probes array elements.
                 var properties1 = element1.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
                 var properties2 = element2.EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
 
@@ -189,6 +281,25 @@
                 JsonValueKind.Null => true, // null ist immer gleich null
                 _ => element1.GetRawText() == element2.GetRawText() // Default: Stringvergleich
             };
+        }
+
+        // Two array elements count as equivalent when comparing them yields no difference, so the
+        // same default rules apply as everywhere else: {"a":0} and {} are equivalent. An object
+        // with a repeated property name is only treated as not equivalent here; it still throws
+        // once it is actually compared.
+        private static bool AreEquivalent(JsonElement element1, JsonElement element2)
+        {
+            List<Difference> probe = [];
+            try
+            {
+                CompareJsonElements(element1, element2, "", probe);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return probe.Count == 0;
         }
 
         internal static bool IsNullOrDefaultValue(JsonElement element)
